The cloud service can only delete one stored object per call, so anyone clearing a selection must write their own loop and counting. Let callers delete several objects in one call, in order, stopping at the first failure or on cancellation, and optionally see how many are done. Existing callers and implementations must keep working.

DeleteObject takes a single DeleteObjectRequest and returns a plain Task, so the contract has no notion of a selection. A caller with three objects to remove has to loop, decide what a failure in the middle means, check for cancellation between items and keep its own count for a progress display. Each caller that does this can settle those questions differently, so the rules belong in the contract.

I add DeleteObjects next to it, with a body in the interface that awaits DeleteObject for each request. An abstract member would force CloudService, which implements ICloudService, to change at the same time; a default body leaves it compiling and lets it supply a real batch call later. This needs a runtime that supports default interface members, which the project probably targets, since the file uses Task without importing its namespace. The method is reached through the interface type, not through a variable typed as CloudService. CloudController's existing DeleteObject call is unaffected.

I run the deletions one at a time instead of starting them together. That keeps the order given, avoids a burst of requests and makes the count meaningful: after a failure, the number of completed deletions says exactly where the run stopped. Collecting errors and carrying on would mean repeating the same failure for every item when the account itself is rejected. Deletions already made cannot be undone here, so the comment says they stay.

With requests A, B and C, today's contract needs three calls; the new one needs one and reports 1, 2, 3. If B throws, progress gets only 1, the exception reaches the caller unchanged and C is never attempted. An empty sequence completes with no report. A token cancelled after A stops the run before B is sent. Tests should pin down those cases with a small fake that records the requests it receives, plus a synchronous IProgress implementation, because Progress posts its callbacks and could blur the order. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Backend contract for cloud accounts and their storage. Account records are managed with a token,
  * while bucket and object browsing, streaming, URL generation, transfers and folder creation run
  * against an account object or a request model. Four providers each add a pair of authorization
- * calls.
+ * calls. Several objects can also be deleted with one call, by default as single deletions in turn,
+ * with an optional count of the finished ones along the way.
  */
 using TorraRix.Cloud.Storage;
 using TorraRix.Desktop.Services.Models;
@@ -38,6 +39,22 @@
     Task SendDownloadURL(SendDownloadURLRequest request, string token, CancellationToken cancellationToken = default);
     Task DeleteObject(DeleteObjectRequest request, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Deletes the objects one after another, in the order given, through DeleteObject. The first
+    /// failure or a cancellation ends the run, and objects deleted before it stay deleted.
+    /// After each deletion, progress receives the number of objects deleted so far.
+    /// </summary>
+    async Task DeleteObjects(IEnumerable<DeleteObjectRequest> requests, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var deleted = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteObject(request, cancellationToken);
+            deleted++;
+            progress?.Report(deleted);
+        }
+    }
+    /// <summary>
     /// deleteFile comes after the cancellation token, so set it by name or pass a token first.
     /// </summary>
     Task UploadObject(UploadFileRequest request, CancellationToken cancellationToken = default, bool deleteFile = false);
